When the effect event name on this component does not exist in the character's skeleton data, every event the animation fires triggers a fresh search for that name, for as long as the component is enabled. The answer is the same each time, and animations with frequent events pay for it during playback. A search that finds nothing should not be repeated while the skeleton data and the configured name stay the same. If either one changes, the event must still be picked up as it is today, and a matching event must keep playing its effect exactly as now.

The handler runs for every event the animation state raises, not only for the one this component cares about. Its first act is to compare e.Data with CachedEffectEvent, so whatever that property costs is paid per event, multiplied by the number of characters that carry the component. That makes the getter the hot path here, rather than the scheduled effect behind the comparison.

The getter uses cachedEffectEvent == null to mean "not looked up yet". FindEvent also returns null when no event has the requested name, so the two states are indistinguishable. A successful lookup is stored and never repeated, but an unsuccessful one leaves the field null and the next event goes through FindEvent again. The property is therefore cheap when the setup is right and does a name search per event when it is wrong, for example after an event has been renamed in the skeleton, or when one component setup is reused on a character that lacks the event.

Take skeleton data with the events step, land and jump, and effectEventName set to stomp. Ten fired events mean ten calls to FindEvent today, each going through the names and returning null, and no effect plays. With the change the first event does the search and records the miss, and the other nine are settled by a reference comparison on the skeleton data and a comparison of the name with itself. Still no effect plays. With effectEventName set to land, the first event searches and stores the hit, and every later one returns it straight away, both before and after.

The simplest cure is a boolean saying the lookup has been done, but that would alter behaviour. Because a miss is retried today, a component whose SkeletonAnimation later receives different skeleton data finds its event as soon as the new data has it, and so does one whose name is corrected in the inspector during play. A plain flag would freeze the first miss for good. I prefer to remember what the failed search looked at, the data object and the name, and to skip the search only while both still match.

Another option is to drop the lookup and compare the name of e.Data with effectEventName in the handler. That puts a string comparison on every event, including for correctly configured components that now get by with a reference check, and it changes which events match once the skeleton data has been swapped after a hit. Resolving the event in OnEnable is also possible, but it moves the search, and any exception from it, to a different moment. Keeping the lookup lazy inside the getter avoids both.

Some edges need care. The miss is recorded only after FindEvent has returned, so a call that throws leaves nothing behind and throws again next time, as it does now. The known-miss test requires non-null data, so the initial state with no recorded miss can never pass for one, and null data still fails as loudly as before. A hit clears the recorded miss, so the component does not hold on to skeleton data it no longer needs. The one case that would behave differently is an event added to the same SkeletonData object after a miss; skeleton data is probably never modified that way at runtime, since a reload should produce a new object.

I leave the delayed callback alone. It does create a delegate per matching event, but only on a match, and storing it in a field would mean committing to the delegate type that CallMethodWithDelay takes, which still has to be checked and is a separate matter from the repeated search.

A test should pin down that a missing name leads to one search however many events fire on the same data, that swapping in data containing the event makes the next matching event play the effect, that correcting the name after a miss does the same, and that a name found the first time is not searched for again. The header comment should also say that a failed lookup is remembered, since that is now part of how the component works.

@@ -2,7 +2,8 @@
  * Plays a particle effect whenever the character's Spine animation fires one chosen event. While
  * enabled, the component listens to the animation state's events and compares each event's data
  * with the looked-up event. On a match it waits the set delay, then either spawns a system under
- * the next parent in rotation or plays one at the character's position.
+ * the next parent in rotation or plays one at the character's position. A lookup that finds no
+ * event is remembered as well, so frequent events do not repeat the search by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     [SerializeField] private float effectDelay;
     private EventData cachedEffectEvent;
 
+    // What the last unsuccessful search looked at. missedData is null when no miss is recorded.
+    private SkeletonData missedData;
+    private string missedEventName;
+
     [SerializeField] private List<Transform> effectsParentTransforms = new List<Transform>();
     private int effectsCounter = 0;
     #endregion
@@ -35,8 +40,13 @@
         get {
             if (cachedEffectEvent == null)
             {
-                // Resolved on first use and kept afterwards.
-                cachedEffectEvent = characterAnimation.Skeleton.Data.FindEvent(effectEventName);
+                // Resolved on first use. A hit is kept afterwards, a miss only for as long as the
+                // skeleton data and the event name stay the same.
+                SkeletonData data = characterAnimation.Skeleton.Data;
+                if (!IsKnownMiss(data))
+                {
+                    cachedEffectEvent = FindEffectEvent(data);
+                }
             }
             return cachedEffectEvent;
         }
@@ -52,6 +62,30 @@
     void OnDisable() {
         // Mirrors OnEnable, so re-enabling does not stack duplicate handlers.
         characterAnimation.State.Event -= CharacterAnimation_State_Event;
+    }
+
+    // True when searching the given data would only repeat the last unsuccessful search.
+    bool IsKnownMiss(SkeletonData data) {
+        return data != null && data == missedData && effectEventName == missedEventName;
+    }
+
+    // Searches the data by name and records the outcome for IsKnownMiss.
+    EventData FindEffectEvent(SkeletonData data) {
+        EventData foundEvent = data.FindEvent(effectEventName);
+
+        if (foundEvent == null)
+        {
+            missedData = data;
+            missedEventName = effectEventName;
+        }
+        else
+        {
+            // Nothing is missing any more, so do not keep older skeleton data alive.
+            missedData = null;
+            missedEventName = null;
+        }
+
+        return foundEvent;
     }
 
     void CharacterAnimation_State_Event (TrackEntry trackEntry, Spine.Event e) {
